When the pixel-format conversion cannot map a wrapper value, it returns the native enum cast from -1. Callers have to know that bare number and compare against it themselves, and there is no direct way to ask whether a format converts or which wrapper formats convert at all. I want a named "unsupported" result, a yes/no check per format, and a list of all convertible wrapper formats. The conversion results themselves must not change.

ToNativePixelFormat is one big switch that returns a native member for every wrapper member it knows. When nothing matches, it falls out of the switch and returns the native enum cast from -1, with a comment telling callers they have to test the result. That test is the weak spot. The sentinel exists only as a literal inside the cast, so every caller repeats the magic number. One caller in the program already does exactly that: it loops over candidate formats and checks the result with a cast to int compared against -1. The gap is that the conversion knows which formats it supports, but it offers no way to ask.

I want three small additions next to the method. The first is a constant holding the native enum cast from -1, which the fallback then returns in place of the inline cast. The second is a boolean check that runs the conversion and compares the result with that constant. The third is a method that walks Enum.GetValues over the wrapper enum and collects every member that passes the check. I could write the supported set down as a separate list of wrapper members, but that would duplicate the switch and drift the first time someone adds a case. Deriving it from the conversion keeps the switch as the only source of truth, and the same holds for the boolean check.

The value stays -1. Existing callers cast the result to int and compare it with -1, and that must keep working, so the constant is defined as exactly the same cast. The fact that the existing constant cast compiles tells me the native enum's underlying type is signed, so a const of that cast is legal too. Enum.GetValues can yield the same value twice when two wrapper members share an underlying number. The switch could only list one of them, because C# rejects duplicate case constants, so the list skips a value it already holds. The list follows the order Enum.GetValues yields, which is by value and not declaration order, and the summary says so. If some native member ever really had the value -1, its wrapper member would be reported as unsupported. That is probably not the case, and the same holds for the existing callers' test today.

Some examples. Mono8 returns native Mono8 today and still does, and the check reports it as supported. Pol1Mono8 still returns CpfaPolarized_0_90_45m135_Mono8 and is supported. An integer that names no wrapper member, cast to the wrapper enum, returns the native enum holding -1 both before and after this change. It now equals the named constant, and the check reports false for it.

The new code needs System for Enum and System.Collections.Generic for List, so both usings go at the top. The fallback comment is updated to name the constant and point at the check. A test should pin down three things. The constant casts to int as -1. The check is true for Mono8, Pol1BayerRGXYC12p and GVSP_BayerBG12Packed, and false for an out-of-range cast. Every listed format converts to something other than the constant, and no value appears twice.

@@ -6,6 +6,8 @@
  * and packing. The method holds no state and calls nothing else, so calls can come in any order.
  * An input that matches no case returns the native enum cast from -1 instead of throwing.
  */
+using System;
+using System.Collections.Generic;
 using Beltevio.StApiDotNET;
 
 namespace StApiAdapterApp {
@@ -533,10 +535,39 @@
             }
             // Reached only when no case matched, for example when an integer outside the wrapper
             // enum was cast to it, or when a wrapper member has no case. No exception is thrown.
-            // The caller gets the native enum holding -1, which C# allows even if the native enum
-            // defines no member with that value, so a caller that needs a real member has to test
-            // the result.
-            return ((StApi.EStPixelFormatNamingConvention_t)(-1));
+            // The caller gets UnsupportedNativePixelFormat, the native enum holding -1, which C#
+            // allows even if the native enum defines no member with that value, so a caller that
+            // needs a real member has to test the result, for example with IsSupportedPixelFormat.
+            return UnsupportedNativePixelFormat;
+        }
+
+        /// <summary>
+        /// The value ToNativePixelFormat returns for an input that matches no case: the native
+        /// enum cast from -1. Comparing against this constant is the same test as casting the
+        /// result to int and comparing it with -1.
+        /// </summary>
+        internal const StApi.EStPixelFormatNamingConvention_t UnsupportedNativePixelFormat = ((StApi.EStPixelFormatNamingConvention_t)(-1));
+
+        /// <summary>
+        /// Tells whether ToNativePixelFormat has a case for the given wrapper value, that is,
+        /// whether it returns anything other than UnsupportedNativePixelFormat.
+        /// </summary>
+        internal static bool IsSupportedPixelFormat(Beltevio.StApiDotNET.eStPixelFormatNamingConvention pixelFormatNamingConvention) {
+            return ToNativePixelFormat(pixelFormatNamingConvention) != UnsupportedNativePixelFormat;
+        }
+
+        /// <summary>
+        /// Lists every wrapper member that ToNativePixelFormat converts, in the order
+        /// Enum.GetValues yields them. Members sharing one underlying value appear once.
+        /// </summary>
+        internal static Beltevio.StApiDotNET.eStPixelFormatNamingConvention[] GetSupportedPixelFormats() {
+            List<Beltevio.StApiDotNET.eStPixelFormatNamingConvention> supported = new List<Beltevio.StApiDotNET.eStPixelFormatNamingConvention>();
+            foreach (Beltevio.StApiDotNET.eStPixelFormatNamingConvention candidate in Enum.GetValues(typeof(Beltevio.StApiDotNET.eStPixelFormatNamingConvention))) {
+                if (IsSupportedPixelFormat(candidate) && !supported.Contains(candidate)) {
+                    supported.Add(candidate);
+                }
+            }
+            return supported.ToArray();
         }
     }
 }
